The rating bar in forms gives no feedback while a finger slides across it: the stars stay as they were and jump only on release. Its touch handling also assumes five stars, so on a bar with any other count the chosen rating does not match the star under the finger. Please let users slide to rate, with the stars following the finger in whole steps on any star count. If the touch is cancelled, for instance because the form starts to scroll, the earlier rating must come back. Plain taps should keep working as they do.

The touch listener returns true for every event, so the bar never sees a touch itself, and its own drag handling is switched off. What replaces it is thin. Down sets the pressed state, Cancel clears it, and Up works out a rating. Nothing looks at Move, so a finger that slides from the first star to the fourth sees no change until it lifts. For a control people tend to swipe across, that feels broken, and the user has to guess where they will land.

The second weakness sits in the arithmetic on release. The touch position is divided by the bar's width and multiplied by a literal 5f, truncated, and increased by one. That is right only for a bar with five stars. On a bar 500 wide with ten stars and no padding, a release at x=450 gives 0.9 times 5, which is 4.5, truncated to 4, plus 1 for a rating of 5. The finger is at the left edge of the tenth star at that point. The upper half of such a bar cannot be reached from inside it.

These two belong together. Once the stars follow the finger, a wrong mapping is no longer a surprise at the end but a visible mismatch during the whole slide. So I want one function from position to rating, used both by the slide and by the release, so that lifting the finger never makes the stars jump to a value other than the one last shown at that spot.

The obvious alternative is to return false and let RatingBar do its own dragging. I decide against it. The present listener deliberately takes over and produces whole stars, whereas the built-in handling follows the bar's step size, which may well be half a star depending on the layout. Handing control back could therefore change which values a tap produces. Keeping the listener in charge and teaching it about Move leaves the whole-star rule intact.

For the mapping I divide the width left after horizontal padding by NumStars to get the width of one star, then divide the position, measured from the left padding, by that. On the ten-star bar a star is 50 wide, so x=450 gives 9, plus 1 for 10, which is the star under the finger. On a five-star bar 500 wide without padding, x=250 gives 2.5, truncated to 2, plus 1 for 3, the same as the present formula. Counting padding out matters for the same reason as the star count: the stars are drawn inside it, so a padded bar is slightly off today.

The result also needs bounds, because a slide readily leaves the bar. At x=500 on that five-star bar the sum is 6, and the present code assigns exactly that and relies on the control to cut it down. I clamp to the range from 0 to NumStars instead. On the left I keep truncation toward zero: x=-50 still gives 1, and x=-100 gives 0. That means pulling a full star width past the left edge clears the rating, which the release formula already allows today on an unpadded five-star bar, and which now becomes visible as it happens. A tap at x=0 still gives 1.

I do not want to change the stars on Down. The bar sits in a form, which probably scrolls, and a user who starts a scroll with a finger on the stars has no intention of rating anything. So Down only remembers the x position and the current rating, and the slide begins once the finger has moved sideways by more than the platform's touch slop. Until then nothing but the pressed state changes, and a tap with a little jitter goes through the release path just as it does now.

Once a slide has begun, the gesture should belong to the bar. Otherwise a small vertical drift halfway through could let the parent take over and cancel it. Asking the parent not to intercept, at the moment the slop is crossed, covers that. Doing it already on Down would be wrong, since it would stop a form from scrolling whenever the finger happened to land on a rating bar. The platform drops that request when the next gesture starts, so there is nothing to undo on release.

Cancel needs more care than before. Today it can simply clear the pressed state, because no rating has been written by then. With live updates the bar may already show another value, so Cancel has to put back the rating remembered on Down. It does that only if a slide was in progress; for a cancelled tap or a scroll that the parent claims early, the rating has not been touched and there is nothing to restore.

The price of a live preview is that Rating is assigned during the gesture, and the bar's value is bound to the view model. Depending on how the binding listens, the model probably sees intermediate values, and after a cancel the old value again. I think that is acceptable for a rating, but I keep it modest by assigning during Move only when the whole-star value differs from the current one, so there is at most one change per star crossed and not one per motion event. How the binding reports changes still has to be checked.

The listener now holds state between events: the start position, the start rating and whether a slide is running. It is already created with new at the point where it is attached, so each bar has its own, and I note there that this now matters. The widget's constructors stay as they are, so the builder, which creates the widget from a fragment or a context with just the property, needs no change. The two comments that say the rating changes only on release become false and have to be rewritten.

Tests should pin the mapping first: x=0, 250 and 500 on a 500-wide five-star bar give 1, 3 and 5, x=450 with ten stars gives 10, and a padded bar counts from its first star. Then the gestures: Down followed by a Move within the slop leaves the rating alone, a longer Move updates it before Up, and Cancel after such a Move returns the rating held at Down. A Down and Up in the same place should give what a tap gives now on an unpadded five-star bar.

@@ -3,8 +3,9 @@
  * value to a view-model path. ApplyBinding runs the base binding first, sizes the bar from a
  * LayoutAttribute and picks the path from a BindingAttribute or else the property. It then
  * attaches a touch listener, registers the value binding with the BindingManager and publishes the
- * bar as View. The touch listener takes over the bar's touch handling: it sets the pressed state
- * on down and cancel, and on release turns the touch position into a whole-star rating.
+ * bar as View. The touch listener takes over the bar's touch handling: it keeps the pressed state,
+ * lets the rating follow a sideways slide in whole stars, and on release turns the touch position
+ * into a whole-star rating. A cancelled slide puts back the rating the bar had on down.
  */
 using System;
 using Android.Content;
@@ -65,7 +66,8 @@
                 path = Property.PropertyPath;
             }
 
-            ratingBar.SetOnTouchListener(new RatingBarTouchListener());//change via touch motion
+            // The listener keeps the state of the gesture in progress, so every bar needs its own.
+            ratingBar.SetOnTouchListener(new RatingBarTouchListener());//change via tap or slide
 
             if (!string.IsNullOrEmpty(path))
             {
@@ -87,29 +89,76 @@
 
     public class RatingBarTouchListener : Java.Lang.Object, global::Android.Views.View.IOnTouchListener
     {
+        // Touch position and rating at the time of the down event.
+        private float _startX;
+        private float _startRating;
+
+        // True once the finger has moved sideways far enough to count as a slide.
+        private bool _isSliding;
+
         public bool OnTouch(global::Android.Views.View v, MotionEvent e)
         {
             RatingBar rBar = v as RatingBar;
 
             if (e.Action == MotionEventActions.Up)
             {
-                float iconSize = rBar.Width;
-                float curTouch = e.GetX();
-                // With a bar width of 500, a release at x=250 gives 2.5, truncated to 2, plus 1
-                // for a rating of 3; a release at x=0 gives 1.
-                int ratingValue = (int)((curTouch / iconSize) * 5f)+1;
-                rBar.Rating = ratingValue;
+                rBar.Rating = GetRatingAt(rBar, e.GetX());
 
                 v.Pressed = false;
             }
             if (e.Action == MotionEventActions.Down)
+            {
+                _startX = e.GetX();
+                _startRating = rBar.Rating;
+                _isSliding = false;
+
                 v.Pressed = true;
+            }
+            if (e.Action == MotionEventActions.Move)
+            {
+                if (!_isSliding)
+                {
+                    int touchSlop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+
+                    if (global::System.Math.Abs(e.GetX() - _startX) > touchSlop)
+                    {
+                        _isSliding = true;
+                        // From here on the gesture belongs to the bar; before this point a
+                        // scrolling parent may still take it.
+                        v.Parent.RequestDisallowInterceptTouchEvent(true);
+                    }
+                }
+
+                if (_isSliding)
+                {
+                    int ratingValue = GetRatingAt(rBar, e.GetX());
+                    // Assign only when another star is reached, not on every motion event.
+                    if (rBar.Rating != ratingValue)
+                        rBar.Rating = ratingValue;
+                }
+            }
             if (e.Action == MotionEventActions.Cancel)
+            {
+                if (_isSliding)
+                    rBar.Rating = _startRating;
+
                 v.Pressed = false;
+            }
 
             // Returning true consumes every event, so the bar's built-in drag handling never runs
-            // and the rating only changes on release.
+            // and the rating only changes through the code above.
             return true;
+        }
+
+        private static int GetRatingAt(RatingBar bar, float x)
+        {
+            float starWidth = (bar.Width - bar.PaddingLeft - bar.PaddingRight) / (float)bar.NumStars;
+            // With 5 stars on an unpadded width of 500, x=250 gives 2.5, truncated to 2, plus 1
+            // for a rating of 3. Truncation is toward zero, so x=-50 still gives 1, and only a
+            // full star width to the left of the first star gives 0.
+            int ratingValue = (int)((x - bar.PaddingLeft) / starWidth) + 1;
+
+            return global::System.Math.Max(0, global::System.Math.Min(bar.NumStars, ratingValue));
         }
     }
 }
